BigEndianWriter can only write numbers one at a time. Code that holds a whole run of 16-bit or 32-bit integers, as font tables usually do, has to loop over it, and with the big-endian flag set every element costs its own small byte array and its own write. Please let Write2, Write4, Write5 and Write7 also accept an array of their value type. The output must be byte for byte what calling the method on each element in order gives, with the flag set or not. With the flag set, the run should go out in a single write. Existing single-value calls must behave as they do today.

The header comment sums up how the numbered methods work today: each one checks the flag, and if it is set, takes the bytes BitConverter gives for its value, reverses them and writes them as one byte array. Write2 takes a ushort, Write4 a uint, Write5 a short and Write7 an int. None of those signatures accepts more than one value, so anything holding a sequence has to supply the loop itself.

That is awkward for what this writer is used for. Code such as LocaTable and HMetricsTable builds a BigEndianWriter over a stream, and tables of that sort are probably long runs of same-width integers. With the flag set, a run of a thousand ushort values means a thousand two-byte arrays and a thousand separate writes to the base writer. The cost per call is trivial, but it is repeated for every element, and each caller has to restate the same loop.

Take the ushort values 1 and 258 on a little-endian machine with the flag set. Today, passing them together as an array to Write2 does not compile, and the caller makes two calls, which put 00 01 and then 01 02 on the stream. With an array accepted, one call puts 00 01 01 02 there. With the flag clear, the result is 01 00 02 01, which is again what two single calls give.

The trap here is reversing too much. The raw machine-order bytes for that array are 01 00 02 01, and reversing the whole buffer gives 01 02 00 01. Every element is then big-endian, but the elements come out last to first. The reversal therefore has to run inside each element's width, stepping through the buffer by two or four bytes, so that the order of the elements never changes.

For the flagged case I put the work in one private static helper, ReverseEach, which takes the array and the element size. It sizes a byte buffer with Buffer.ByteLength, fills it with Buffer.BlockCopy and calls Array.Reverse on each element's slice. BlockCopy copies the primitives in machine order, which is the order BitConverter uses as well, so the array path starts from the same bytes as the single-value path and ends with the same result on any given machine.

The simpler alternative is for each array method to loop and call its single-value sibling. It would be correct and shorter, but it would only move the loop: the per-element array and the per-element write would both remain. Since writing the run in one go is half the point, I prefer the buffer. The price is a temporary array as large as the data, which is reasonable for table-sized input.

When the flag is clear there is nothing to reverse, so each method simply loops and hands every element to the base writer. I considered block-copying there too, but BinaryWriter's own layout is defined as little-endian whatever the machine, while a raw copy follows the machine. Going through base.Write for each element keeps the plain path identical to what single calls produce, and that matters more to me than saving writes there.

I add overloads under the existing names rather than new names. The numbers already tell callers which width and signedness they get, and an array parameter cannot compete with a scalar one: an argument that converts to ushort today still picks the ushort method. I also avoid params, because a list of loose arguments invites accidental calls and adds nothing for code that already holds an array.

I limit this to the four 16-bit and 32-bit integer methods, since those are the widths that runs in font tables probably use. The helper works on any primitive array given the right size, so other widths can follow cheaply if someone needs them. Adding them now would only be more surface without a clear user. A start index and count could be useful as well, but a whole array is the plain case and I keep to it.

An empty array needs no special handling. With the flag set, the helper returns a zero-length buffer and the base writer receives nothing to write; with the flag clear, the loop body never runs. A null array fails in both modes, although the exception type differs: the Buffer call rejects it as an argument, while the loop fails on the null reference. That is a programming error either way, and I see no need for a guard.

Negative values deserve a thought because of the signed methods. For Write5 with -2 and 1, the machine-order bytes on a little-endian machine are FE FF 01 00, and reversing within each pair gives FF FE 00 01. The helper only ever sees bit patterns, so sign never enters into it, and the caller's array is left untouched because the reversal works on a copy.

The header comment needs to follow. Its sentence about reversing the BitConverter bytes holds only for the one-value methods once arrays are accepted, so I narrow it and describe the array form beside it. The comment above the flag field stays true, since nothing here sets or changes the flag, and the example above the int method, where 1 is written as 00 00 00 01, still describes the single-value call.

A test should compare an array call with a loop of single calls over the same values, for all four types and both flag settings. The values should not read the same in both directions, and each array needs at least two different elements, because a single element or a repeated one would hide a whole-buffer reversal. I would also pin 00 01 01 02 for 1 and 258 literally, check that an empty array leaves the stream length alone, and confirm that the input array is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Writes numbers to a stream in big-endian order when the flag is set, and in BinaryWriter's usual
- * little-endian order otherwise. Each numbered Write method checks the flag. If it is set, the
- * method reverses the bytes BitConverter gives for the value and writes them as one byte array.
+ * little-endian order otherwise. Each numbered Write method checks the flag. If it is set, a method
+ * that takes one value reverses the bytes BitConverter gives for it and writes them as one byte
+ * array. Write2, Write4, Write5 and Write7 also take an array. Each element then gets the layout the
+ * one-value method would give it, and with the flag set the whole run is written as one byte array.
  * Only the three-argument constructor can set the flag, so the other two constructors give a plain
  * BinaryWriter.
  */
@@ -54,6 +56,23 @@
         base.Write(value);
     }
 
+    /// <summary>
+    /// Writes every element in order, each laid out as the one-value Write5 would lay it out. An
+    /// empty array writes nothing.
+    /// </summary>
+    public void Write5(short[] values)
+    {
+        if (this.bigEndian)
+        {
+            base.Write(ReverseEach(values, sizeof(short)));
+            return;
+        }
+        foreach (short value in values)
+        {
+            base.Write(value);
+        }
+    }
+
     public void Write5(short value)
     {
         if (this.bigEndian)
@@ -66,6 +85,23 @@
         base.Write(value);
     }
 
+    /// <summary>
+    /// Writes every element in order, each laid out as the one-value Write4 would lay it out. An
+    /// empty array writes nothing.
+    /// </summary>
+    public void Write4(uint[] values)
+    {
+        if (this.bigEndian)
+        {
+            base.Write(ReverseEach(values, sizeof(uint)));
+            return;
+        }
+        foreach (uint value in values)
+        {
+            base.Write(value);
+        }
+    }
+
     public void Write4(uint value)
     {
         if (this.bigEndian)
@@ -90,6 +126,23 @@
         base.Write(value);
     }
 
+    /// <summary>
+    /// With the flag set on a little-endian machine, 1 and 258 are written as 00 01 01 02, and with
+    /// it clear as 01 00 02 01. An empty array writes nothing.
+    /// </summary>
+    public void Write2(ushort[] values)
+    {
+        if (this.bigEndian)
+        {
+            base.Write(ReverseEach(values, sizeof(ushort)));
+            return;
+        }
+        foreach (ushort value in values)
+        {
+            base.Write(value);
+        }
+    }
+
     public void Write2(ushort value)
     {
         if (this.bigEndian)
@@ -100,6 +153,23 @@
             return;
         }
         base.Write(value);
+    }
+
+    /// <summary>
+    /// Writes every element in order, each laid out as the one-value Write7 would lay it out. An
+    /// empty array writes nothing.
+    /// </summary>
+    public void Write7(int[] values)
+    {
+        if (this.bigEndian)
+        {
+            base.Write(ReverseEach(values, sizeof(int)));
+            return;
+        }
+        foreach (int value in values)
+        {
+            base.Write(value);
+        }
     }
 
     /// <summary>
@@ -140,6 +210,21 @@
     }
 
     /// <summary>
+    /// Copies the elements in machine order, the order BitConverter uses, and then reverses the
+    /// bytes inside each element. The elements keep their order, and the given array is not changed.
+    /// </summary>
+    private static byte[] ReverseEach(Array values, int elementSize)
+    {
+        byte[] bytes = new byte[Buffer.ByteLength(values)];
+        Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+        for (int offset = 0; offset < bytes.Length; offset += elementSize)
+        {
+            Array.Reverse(bytes, offset, elementSize);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// This is false unless the three-argument constructor sets it, and nothing changes it
     /// afterwards.
     /// </summary>
